The extra slot keys can be bound in ways that cannot work, and nothing says so. If two extra slots share a key, only the first one reacts, yet both show the same key caption. If an extra slot uses the Slot Viewer key, that key opens the viewer while chat is closed, but it reaches the slot while chat is open, so typing can swap items. Each extra slot should show and answer to a key only when that key can really reach it, and should show "-" otherwise. A clashing setup should be explained once in the log, without repeating.

Today every place that needs an extra slot's key reads `Opt.Me.SlotKeys[i].Value` directly. `CaptionKey` and `KeepCaption` turn that value into the caption through `KeyName`. `Pressed` compares it against the pressed key. Nothing checks whether the binding makes sense next to the other bindings. The config probably lets a player set any KeyCode on each entry, so duplicates and overlaps are ordinary input, not an exotic case.

The first bad case is two entries bound to the same key. `Pressed` walks the entries in order and returns on the first match, as its comment says. With `SlotKeys[0] = Alpha4` and `SlotKeys[1] = Alpha4`, pressing 4 goes to the spot with index 3 and never to index 4. `KeepCaption` still keeps "4" on both spots, so the bar shows a key that does nothing for the second spot.

The second case is an entry bound to the Slot Viewer key, for example V on both. The viewer check in `Pressed` only fires when `!World.ChatIsOpen()`, and it returns before the slot loop. With chat closed, V toggles the viewer and the slot is unreachable, although its caption says "V". With chat open, the viewer branch is skipped and control falls into the slot loop, so typing a V in chat calls `HandleInput` on that extra spot. That is the worst outcome of the lot.

Unbound entries are the third case. `KeyName` already turns `KeyCode.None` into "-", so their captions are fine. However, `Pressed` would match an unbound entry if it were ever handed `KeyCode.None`. That probably never happens, but a None key should simply be ignored there.

I want one answer to the question "which key does extra slot N really respond to", and I want the caption and the input handling to share it. That way the label can never claim a key the input will not honour. I'll add a small `Clash(extra)` that returns a short reason when the bound key cannot work, or null when it can. It treats an unbound entry as no clash. It reports "is the Slot Viewer key" when the key equals `Opt.Keys.SlotViewer.Value`, and "is already used by extra slot K" when an earlier entry holds the same key. Beside it goes `SlotKey(extra)`, which returns the bound key when it is usable and `KeyCode.None` otherwise. Returning None on purpose means `KeyName` already shows "-" for it, and no new caption text is needed.

Precedence matters. The earlier entry keeps the key because that is what `Pressed` does today, so players who bound keys in order notice no change in which spot reacts. The viewer keeps its key over any slot, because the viewer check runs first and the viewer is the documented use of that key. If an earlier entry itself equals the viewer key, a later entry with the same key is caught by the viewer test first, which is the right reason to report. An earlier unbound entry can never match a bound key, so it does not push later entries out.

I considered letting `Pressed` skip the slot loop for the viewer key even when chat is open, and leaving captions alone. That would fix the chat problem only, and the duplicate captions would keep lying. I also considered rejecting the setting when it changes. That would touch stored settings and fight the config menu, which seems a poor trade for a display-and-input mod. Treating the binding as unbound at use time keeps the stored values as they are, and the slot comes back as soon as the clash is resolved.

In `Pressed`, the loop compares `SlotKey(i)` instead of the raw value. A key of None now returns at the top, next to the `Deck.Shown` check. Because later duplicates and viewer-bound entries now yield None, each real key reaches at most one spot. The early return after a match stays, so a missing or inactive spot still swallows the press as before. `CaptionKey` and `KeepCaption` use `KeyName(SlotKey(extra))`. Since `KeepCaption` rewrites the caption whenever the text differs, resolving or creating a clash shows up on the next spot update with no extra bookkeeping.

The player also needs to learn why a slot shows "-". `Frame` already has a quarter-second gate for `KeepSpots`, so I'll call a `NoteClashes` there. It builds one line from every clashing entry and logs a warning only when that line differs from the one last logged. When clashes disappear, it logs one info line. The last line is kept in a field that starts as null, and null is also stored when there are no clashes, so a clean start logs nothing. The check is wrapped in its own try/catch with a "[slots] keys:" warning, matching how `KeepSpots` reports its failures.

Cost is not a concern. `SlotKey` runs on every `AfterSpotUpdate` for each extra spot and does at most nine config reads and comparisons. That is the same order of work as the `KeyName` call it sits beside. `NoteClashes` does at most seven of those every quarter second.

Here are the two examples again. With `SlotKeys[0] = Alpha4` and `SlotKeys[1] = Alpha4`, the current code shows "4" on slots 4 and 5, and pressing 4 acts on slot 4 only. With the new lines, slot 4 shows "4" and slot 5 shows "-", pressing 4 still acts on slot 4, and the log says once that extra slot 5's key 4 "is already used by extra slot 4". With `SlotKeys[2] = V` and the viewer on V, the current code shows "V" on slot 6 and activates it when V is typed in chat. With the new lines, slot 6 shows "-", V in chat does nothing to the bar, and V with chat closed still toggles the viewer.

A test should pin down a few things. A later duplicate yields None from `SlotKey` while the first keeps its key. The viewer key wins over any entry. An unbound entry is never reported as a clash and never shadows a later one. `Pressed` with a key of None does nothing. The clash log should appear once per distinct set of clashes. Other callers, such as `BuildMissingNow` and the slot viewer readers, do not touch keys, so their results stay as they are.

@@ -48,6 +48,10 @@
         /// Starting at -10 means the first FreshRead call always reads.
         /// </summary>
         private static float _readAt = -10f;
+        /// <summary>
+        /// The clashing slot key bindings last logged by NoteClashes, or null when none were.
+        /// </summary>
+        private static string _clashesNoted;
         /// <summary>
         /// Upper bound on extra spots. It is also the number of SlotKeys entries read, so at most 3
         /// + 7 = 10 slots.
@@ -166,8 +170,9 @@
 
         private static void Pressed(KeyCode key)
         {
-            // While Deck is shown, no key here is handled.
-            if (Deck.Shown) { return; }
+            // While Deck is shown, no key here is handled, and no key at all never reaches a
+            // slot.
+            if (Deck.Shown || key == KeyCode.None) { return; }
             // The viewer key toggles only while chat is closed. The slot keys below do not check
             // chat.
             if (key == Opt.Keys.SlotViewer.Value && !World.ChatIsOpen())
@@ -175,11 +180,12 @@
                 ViewerOpen = !ViewerOpen;
                 return;
             }
-            // The first SlotKeys entry bound to the key wins. The method returns even if its spot
-            // is missing or inactive.
+            // Each extra slot answers to its usable key only (see SlotKey), so a key shared with
+            // the viewer or with an earlier entry reaches at most one spot. The method returns
+            // even if that spot is missing or inactive.
             for (int i = 0; i < MostExtra; i++)
             {
-                if (Opt.Me.SlotKeys[i].Value != key) { continue; }
+                if (SlotKey(i) != key) { continue; }
                 InventorySpot spot = SpotNumbered(GameSlots + i);
                 // The matching extra spot handles the press through its own HandleInput.
                 if (spot != null && spot.isActiveAndEnabled) { spot.HandleInput(); }
@@ -373,8 +379,9 @@
 
         private static void CaptionKey(InventorySpot spot, int extra)
         {
-            // The caption shows the bound key, for example "5" for Alpha5.
-            string keyName = KeyName(Opt.Me.SlotKeys[extra].Value);
+            // The caption shows the usable bound key, for example "5" for Alpha5, or "-" when the
+            // binding clashes.
+            string keyName = KeyName(SlotKey(extra));
             // The clone copies the template's caption, which is the stock number "3".
             string copied = (GameSlots).ToString();
             var own = new List<TMP_Text>();
@@ -425,7 +432,7 @@
                 CaptionKey(spot, extra);
                 return;
             }
-            string keyName = KeyName(Opt.Me.SlotKeys[extra].Value);
+            string keyName = KeyName(SlotKey(extra));
             foreach (TMP_Text words in own)
             {
                 // Text is written only when it differs, so rebinding a key changes the label on
@@ -472,6 +479,57 @@
             if (name.StartsWith("Alpha", System.StringComparison.Ordinal)) { return name.Substring("Alpha".Length); }
             if (name.StartsWith("Keypad", System.StringComparison.Ordinal)) { return "N" + name.Substring("Keypad".Length); }
             return name;
+        }
+
+        // The key an extra slot really answers to. A binding that cannot reach the slot is
+        // treated as unbound, so its caption shows "-" and no press goes to the spot.
+        private static KeyCode SlotKey(int extra)
+        {
+            KeyCode key = Opt.Me.SlotKeys[extra].Value;
+            if (key == KeyCode.None || Clash(extra) != null) { return KeyCode.None; }
+            return key;
+        }
+
+        // Why an extra slot's bound key cannot be used, or null when it can. The Slot Viewer
+        // takes its key first, and an earlier extra slot keeps a shared key. An unbound slot is
+        // not a clash.
+        private static string Clash(int extra)
+        {
+            KeyCode key = Opt.Me.SlotKeys[extra].Value;
+            if (key == KeyCode.None) { return null; }
+            if (key == Opt.Keys.SlotViewer.Value) { return "is the Slot Viewer key"; }
+            for (int j = 0; j < extra; j++)
+            {
+                if (Opt.Me.SlotKeys[j].Value == key)
+                { return "is already used by extra slot " + (GameSlots + j + 1); }
+            }
+            return null;
+        }
+
+        // Logs the clashing bindings once each time the set of clashes changes, so a slot
+        // showing "-" is explained without repeating on every check.
+        private static void NoteClashes()
+        {
+            try
+            {
+                System.Text.StringBuilder found = new System.Text.StringBuilder();
+                for (int i = 0; i < MostExtra; i++)
+                {
+                    string why = Clash(i);
+                    if (why == null) { continue; }
+                    found.Append(" extra slot ").Append(GameSlots + i + 1).Append(" key ")
+                         .Append(KeyName(Opt.Me.SlotKeys[i].Value)).Append(' ').Append(why).Append(';');
+                }
+                string now = found.Length > 0 ? found.ToString() : null;
+                if (now == _clashesNoted) { return; }
+                _clashesNoted = now;
+                if (now == null) { HostPlugin.Journal.LogInfo("[slots] the extra slot keys no longer clash."); return; }
+                HostPlugin.Journal.LogWarning("[slots] unusable slot key(s), shown as - and ignored:" + now);
+            }
+            catch (System.Exception e)
+            {
+                HostPlugin.Journal.LogWarning("[slots] keys: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -793,6 +851,8 @@
             if (now < _liveAt) { return; }
             _liveAt = now + 0.25f;
             KeepSpots();
+            // Clashing slot keys are checked on the same quarter-second beat.
+            NoteClashes();
         }
     }
 }
